A section can only be read by column name for three fixed columns: NAME, ITEM LOCATION and CONFIGDATA. Only CONFIGDATA can be written that way. Code that needs any other column, such as a type or a device field, has to walk Columns itself, work out the position, take the row from GetItem and strip the quotes by hand. Reading or writing any column by its header name should work the same way the three built-in lookups do. The match should ignore letter case, strip quotes on read, add quotes on write, and return an empty string when the column or row is absent.

Today the class answers column questions through three private scanners. Each walks this.Columns and compares every header cell, upper-cased, against a hard-coded quoted literal: "'NAME'", "'ITEM LOCATION'" or "'CONFIGDATA'". The public readers GetName, GetLocation and GetConfigData use those positions. They read the cell from the requested row and trim the surrounding single quotes. UpdateConfigData is the only writer, and it wraps the value in quotes again. For any other column there is no help. A caller that wants, say, the TYPE of row 1 has to find the position in Columns itself and then index GetItem(1). It gets the raw "'Analog'" with the quotes still on. The conversion code already does this kind of manual column walking over Columns in several places. So the gap is real, and the quoting rule is easy to get wrong when it is repeated outside the class.

The core of the new feature is one private lookup that takes the column name as a parameter and returns -1 when nothing matches. I build the comparison string once: the name with any quotes trimmed, upper-cased, then wrapped in single quotes. That way both Type and 'Type' find a header cell 'TYPE', and the existing quoted, case-insensitive convention is kept. GetConfigDataIndex already has exactly these semantics, -1 on a miss, so it becomes a one-line call to the new lookup with "CONFIGDATA". Its result is the same as before for every header, and UpdateConfigData and GetConfigData keep testing for -1 as they do now.

I deliberately leave GetNameIndex and GetLocationIndex alone. On a miss they return the column count, not -1. GetName and GetLocation then fall through their length checks and return an empty string. Routing them through the new lookup would change what -1 means inside those readers, and nothing is gained by touching them for this feature.

On top of the lookup come two public members. GetValue(Index, ColumnName) returns an empty string when the column is missing, when Index is past the last row, or when the row is too short to hold the column. Otherwise it returns the cell with leading and trailing single quotes trimmed, exactly like GetConfigData. UpdateValue(Index, ColumnName, Value) mirrors UpdateConfigData. It writes "'" + Value + "'" only when the column exists, the row exists and the row is long enough, and silently does nothing otherwise. I keep UpdateConfigData's own body as it is rather than redirecting it, so its behaviour cannot drift.

A worked example helps. Suppose the header row is {"'ITEM LOCATION'", "'NAME'", "'TYPE'"} and row 1 is {"'Plant\\A'", "'N1'", "'Analog'"}. Today the only way to get the type is GetItem(1)[2], which yields "'Analog'". With the new member, GetValue(1, "type") finds position 2 and returns "Analog". GetValue(1, "Missing") returns "". UpdateValue(1, "TYPE", "Digital") leaves the cell as "'Digital'", and a later GetValue(1, "Type") reads back "Digital". GetConfigData on the same section still returns "", because the lookup for CONFIGDATA gives -1.

There are some edge cases. Like every existing lookup, the new one reads this.Columns, and Columns reads items[0]. A section with no rows at all therefore still throws ArgumentOutOfRangeException, the same as GetConfigData does today, and I do not paper over that. Index 0 is the header row. GetValue(0, "Type") returns "TYPE" with the quotes stripped, which matches what GetName(0) does. UpdateValue(0, ...) would overwrite a header cell, just as UpdateConfigData(0, ...) can today. I do not add a guard, because that would make the two writers disagree. The match uses ToUpper, the same culture-sensitive comparison the existing scanners use, so results stay consistent with GetName and friends.

No callers need to change. Every existing public signature is untouched. The only internal rewrite is GetConfigDataIndex, and it yields the same value for every header, so GetConfigData and UpdateConfigData behave exactly as before for the conversion code that reads and writes config data row by row.

Tests should pin down a few things. Lookup by bare, quoted and differently-cased names should all find the same column. A missing column, an out-of-range index and a short row should each give an empty string from GetValue and no change from UpdateValue. A round trip through UpdateValue then GetValue should strip the added quotes. GetConfigData and UpdateConfigData should give identical results with and without a CONFIGDATA header.

@@ -61,6 +61,23 @@
             return null;
 		}
 
+        private int GetColumnIndex(string ColumnName)
+        {
+            //The index of the named column, -1 if there is none
+            //Header cells are quoted, so Type and 'Type' both match 'TYPE'
+            string wanted = "'" + ColumnName.TrimEnd('\'').TrimStart('\'').ToUpper() + "'";
+            int retVal = 0;
+            foreach(string str in this.Columns)
+            {
+                if(str.ToUpper().Equals(wanted))
+                {
+                    return retVal;
+                }
+                retVal++;
+            }
+            return -1;
+        }
+
         private int GetNameIndex()
         {
             //The index of the NAME column
@@ -97,22 +114,9 @@
         private int GetConfigDataIndex()
         {
             //The index of the 'CONFIGDATA' column, -1 if there is none
-            bool ContainsConfigDataIndex = false;
-            int retVal = 0;
-            foreach(string str in this.Columns)
-            {
-                if(str.ToUpper().Equals("'CONFIGDATA'"))
-                {
-                    ContainsConfigDataIndex = true;
-                    break;
-                }
-                retVal++;
-            }
             // Unlike the NAME and location lookups, a missing column returns -1, which both
             // config-data methods test for.
-            if(!ContainsConfigDataIndex)
-                retVal = -1;
-            return retVal;
+            return GetColumnIndex("CONFIGDATA");
         }
 
         public void UpdateConfigData(int Index, string ConfigData)
@@ -126,6 +130,19 @@
                 // unchanged.
                 if(values.Length > configIndex)
                     values[configIndex] = "'" + ConfigData + "'";
+            }
+        }
+
+        public void UpdateValue(int Index, string ColumnName, string Value)
+        {
+            int columnIndex = GetColumnIndex(ColumnName);
+            if(columnIndex != -1 && items.Count > Index)
+            {
+                string[] values = (string[])items[Index];
+                // Same quoting as UpdateConfigData; GetValue strips the quotes again.
+                // Rows too short to hold the column are left unchanged.
+                if(values.Length > columnIndex)
+                    values[columnIndex] = "'" + Value + "'";
             }
         }
 
@@ -180,6 +197,19 @@
             return retVal.TrimEnd('\'').TrimStart('\'');
         }
 
+        public string GetValue(int Index, string ColumnName)
+        {
+            //Index = 0 is name of columns
+            //Index > 0 is somthing else
+            int Location = GetColumnIndex(ColumnName);
+            if(Location == -1 || items.Count <= Index)
+                return string.Empty;
+            string[] values = (string[])items[Index];
+            if(values.Length <= Location)
+                return string.Empty;
+            return values[Location].TrimEnd('\'').TrimStart('\'');
+        }
+
         public void RemoveElement(int i)
         {
             // Removing index 0 drops the header, and the next row then becomes Columns.
